Code that builds an edge curve from its own two vertices cannot say that the curve runs from the end vertex to the start vertex; the edge is always recorded as following its curve. Let such callers state the direction, with existing construction calls behaving as today.

The public constructor takes two vertices, a curve and the options, converts the curve and leaves mSameSense at its initial value, true. The class does support the opposite case: create sets the sense to false when it is not oriented, and curve() then reverses the geometry so that the result runs from edge start to edge end. But create makes or finds its vertices itself. A caller that already holds its IfcVertexPoint objects has no public way to reach that state.

Take a curve that runs from A to B and an edge meant to go from B to A. Today, passing vertex B, vertex A and the curve stores geometry from A to B with a sense of true, so the record claims the curve starts at B and curve() runs from A to B, against the edge. With a false sense passed in, the same vertices and geometry are stored with mSameSense false, and curve() runs from B to A. For an edge from A to B, passing true gives exactly what the present constructor gives.

I could work out the sense by comparing the curve's ends with the vertices, but on a closed curve both ends are the same point and the comparison says nothing. It could also change what existing calls store. Asking the caller to reverse the curve first would work, but it stores different geometry just to avoid a flag the class already has. So I prefer an explicit argument on an additional constructor, with the present one forwarding true. The connected face set code builds edges through the four-argument form, and those calls keep compiling and keep their sense.

The vertices must not be swapped here: start and end are the edge's own, and only the curve's direction relative to them is stated. That differs from create, which does swap, so a comment should spell it out. The conversion keeps its zero angle tolerance and passes no octree. A test should pin the B to A case by checking the ends of curve(), check that the vertices stay as given, and check that the four-argument form still yields a true sense.

@@ -1,7 +1,8 @@
 /*
  * Edge that follows a converted curve and has a sense flag. Its creator shares vertices and curve
  * points with earlier edges through octrees that hold step ids. When not oriented, create swaps
- * the vertices and sets the sense to false. curve() then reverses the geometry, so the result runs
+ * the vertices and sets the sense to false. A caller with its own vertices can give the sense to a
+ * constructor, which does not swap them. On a false sense curve() reverses the geometry, so it runs
  * from the edge start to the edge end. The STEP form adds the geometry link and the sense to the
  * edge attributes.
  */
@@ -21,10 +22,19 @@
 		internal IfcCurve mEdgeGeometry = null;
 		internal bool mSameSense = true;
 		internal IfcEdgeCurve() : base() { }
-		public IfcEdgeCurve(IfcVertexPoint start, IfcVertexPoint end, Curve curve, ConvertCurveOptions options) : base(start, end)
+		// An edge whose curve runs from start to end.
+		public IfcEdgeCurve(IfcVertexPoint start, IfcVertexPoint end, Curve curve, ConvertCurveOptions options)
+			: this(start, end, curve, true, options) { }
+		// An edge from start to end, on a curve that runs the same way when sameSense is true, and
+		// from end to start when it is false. The vertices are kept as given and the curve is stored
+		// in its own direction. The sense is not checked against the curve's ends, which could not
+		// decide it for a closed curve.
+		public IfcEdgeCurve(IfcVertexPoint start, IfcVertexPoint end, Curve curve, bool sameSense, ConvertCurveOptions options)
+			: base(start, end)
 		{
 			// This path shares no points: no octree is passed, and the angle tolerance is 0.
 			mEdgeGeometry = IfcCurve.convert(Database, curve, options.Tolerance, 0, null);
+			mSameSense = sameSense;
 		}
 		// An edge along the curve, from its start when oriented, else from its end. Vertices within
 		// tolerance of one in vertices (it holds vertex step ids) are shared, and so are the curve's
